A panel object forgets what it was told while it is disabled. Show and hide requests that arrive while the object is inactive do nothing, because its sprite list is empty then. When the object is enabled again, its sprites keep whatever alpha they had before. So an item can come back visible after its panel was hidden, or come back invisible after it was shown. A fade that is cut off by a disable can also leave it half-faded. The object should remember the last show or hide request and look that way as soon as it is enabled again. Callers should also be able to ask which state was last requested.

Right now the panel object keeps its fadeable sprites in `_sprites`. The list is built in `Awake`, rebuilt in `OnEnable` and emptied in `OnDisable`. `ShowPanelObject` and `HidePanelObject` run through that list and fade or snap the alpha, then call `SetDragState`. The comment in `OnEnable` already says the catch: while the object is disabled, show and hide affect no sprites. Nothing records that such a call happened, so the request is simply lost.

That is the root cause. The object holds visual state in its sprites' alpha and nowhere else. As soon as the sprite list is empty, a request has nowhere to go. On the next enable the list is rebuilt, but nothing says what alpha the sprites should have. They keep whatever they last held. The drag side is different: `SetDragState` is still called while disabled, so drag state and visibility drift apart.

A concrete case shows it. An inventory panel shows an item with `ShowPanelObject(0.1f)`, which I know is how the panel calls it. The object is then deactivated, and while it is off the panel calls `HidePanelObject(0.1f)`. Today `_sprites` is empty at that point, so `ForEach` runs zero times, and only `SetDragState(false)` has any effect. When the object is enabled again, its sprites are still at alpha 1: it looks shown but is treated as hidden. With the new lines, the hide request is recorded, and on enable the sprites snap to alpha 0 with `SetAlpha(0f, 0f)`. Look and drag state agree again.

A second case is a fade that gets interrupted. The object is shown with a 0.1 second fade and deactivated before the fade finishes. The fade is probably a tween on the sprite that stops with the object, so the sprite would be left partly transparent when it comes back. With the new lines, the last requested state is reapplied with zero time on enable. The sprite ends at exactly 1 (or 0) instead of somewhere in between.

The fix I want is small in idea. Keep the last requested visibility in two private fields: `_isShown`, and `_hasVisibilityState`, which says whether any request has been made at all. Both public methods set these before doing anything else. `OnEnable` rebuilds the list as before and then, if a request exists, applies it at once. The second flag matters. Without it, every object that was never shown or hidden would be forced to alpha 0 on its first enable, because `_isShown` starts false. That would change how freshly placed objects look. With the flag, an object nobody has touched keeps its authored alpha, just as today.

I considered keeping the sprite list alive across disable instead of clearing it, so that show and hide would still reach the sprites while inactive. I rejected that for two reasons. Starting fades on sprites of an inactive object is unreliable, and `OnDisable` clearing the list is probably deliberate, since child sprites can change while the object is off. Storing intent and replaying it at enable time works with the existing lifecycle instead of against it.

To avoid writing the fade logic twice, I move it out of the two public methods into one private `ApplyVisibility(bool shown, float time)`. The public methods and `OnEnable` all use it. It keeps the existing rules exactly. A time above zero fades with `ShowFromAlpha` or `HideToAlpha`. Zero or less snaps with `SetAlpha(1f, 0f)` or `SetAlpha(0f, 0f)`. Hiding is skipped while `IsDrag` is true. `HidePanelObject` still calls `SetDragState(false)` afterwards, whether or not the fade was skipped, as its comment says. `ShowPanelObject` still ends with `SetDragState(true)`. So for an enabled object, both methods behave as they do now.

The sprite query is also written twice today, in `Awake` and `OnEnable`, with the tag given as a bare string both times. I pull it into `CollectSprites()` and give the tag a private constant, `CheckMarkTag`. The explanation that check-mark sprites are left out moves along with the query. This keeps the two rebuild points from drifting apart. The filtered list is the same as before.

Some edge cases. A hide that arrives mid-drag still records "hidden", even though the sprites stay visible for the drag. If the object is disabled and re-enabled before the drag ends, the replay in `OnEnable` goes through the same `IsDrag` check, so a dragged item still is not snapped away. Once the drag is over, the part-instrument subclass calls `HidePanelObject(0f)` in its `EndDrag` anyway. Repeated enable and disable cycles just replay the same stored state each time. Unity runs `Awake` before the first `OnEnable`, so the list exists before any replay, and on that first enable the flag is still false.

Callers may want to know what the panel last asked for. A dragged item's look, for example, no longer tells them reliably. So I add a read-only `IsPanelObjectShown` property that returns `_isShown`. It is false until the first show request. Nothing existing changes: the `OnPanelPartDrag` event, `DragEnabled`, `PanelPartDragEvent`, and the signatures of `ShowPanelObject` and `HidePanelObject` stay as they are. Inventory managers, the quest camera and the part-instrument subclass compile and behave as before. The one visible difference is that a re-enabled object now shows its last requested alpha. The comments in `OnEnable`, `OnDisable` and the class summary are updated to say so, because the old `OnEnable` comment would otherwise stop being the whole story.

Tests should cover several cases. A hide issued while the object is disabled must leave all non-check-mark sprites at alpha 0 after re-enabling. A show issued while disabled must leave them at 1. An object that was never shown or hidden must keep its original alpha through an enable cycle. A hide during a drag must not change alpha, even across a re-enable. Check-mark sprites must stay untouched in all these cases. Finally, `IsPanelObjectShown` should follow the last call and not the current alpha.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// Draggable panel item whose sprites fade in and out as a group when the panel is shown or
-    /// hidden.
+    /// hidden. The last requested visibility is kept while the item is disabled and applied again
+    /// when it is enabled.
     /// </summary>
     public class BasePanelObject : AbstractDragItem
     {
 		protected List<tk2dSprite> _sprites = new List<tk2dSprite>();
 
+        // Sprites with this tag are never touched by the panel fades.
+        private const string CheckMarkTag = "CheckMark";
+
+        // Last visibility requested through ShowPanelObject / HidePanelObject. It survives
+        // OnDisable and is applied again in OnEnable.
+        private bool _isShown;
+        private bool _hasVisibilityState;
+
         public static event Action<PanelPartState> OnPanelPartDrag;
+
+        /// <summary>
+        /// True if the last request was to show the panel object; false if it was to hide it or if
+        /// neither has been requested yet.
+        /// </summary>
+        public bool IsPanelObjectShown
+        {
+            get
+            {
+                return _isShown;
+            }
+        }
 
         public override bool DragEnabled
         {
@@ -32,8 +53,7 @@
         protected override void Awake()
         {
 			base.Awake();
-			// Sprites tagged "CheckMark" are left out, so the panel fades never change them.
-			_sprites = GetComponentsInChildren<tk2dSprite>().Where(a => a.tag != "CheckMark").ToList();
+			CollectSprites();
             // Runs after the sprite list is built, so overrides can use it.
             OnAwake();
         }
@@ -47,46 +67,75 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Rebuilt on every enable because OnDisable empties the list. While the object is
-            // disabled, the show and hide calls affect no sprites.
-            _sprites = GetComponentsInChildren<tk2dSprite>().Where(a => a.tag != "CheckMark").ToList();
+            // Rebuilt on every enable because OnDisable empties the list. Show and hide calls made
+            // while the object was disabled affect no sprites, so the last requested visibility is
+            // applied here at once. A fade running at disable time also ends at its target alpha.
+            CollectSprites();
+            if (_hasVisibilityState)
+            {
+                ApplyVisibility(_isShown, 0f);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Only the sprite list is dropped; the requested visibility is kept for the next enable.
             _sprites.Clear();
         }
 
         public void ShowPanelObject(float time)
         {
-            // A time of zero or less sets full alpha at once instead of fading.
-            if (time > 0)
-            {                
-                _sprites.ForEach(a => a.ShowFromAlpha(time));
-            }
-            else
-            {
-                _sprites.ForEach(a => a.SetAlpha(1f, 0f));
-            }
+            _isShown = true;
+            _hasVisibilityState = true;
+            ApplyVisibility(true, time);
             SetDragState(true);
         }
 
         public void HidePanelObject(float time)
         {
+            _isShown = false;
+            _hasVisibilityState = true;
             // An item being dragged is not faded out, but its drag state is still switched off.
-            if (!IsDrag)
+            ApplyVisibility(false, time);
+            SetDragState(false);
+        }
+
+        private void CollectSprites()
+        {
+            // Sprites tagged "CheckMark" are left out, so the panel fades never change them.
+            _sprites = GetComponentsInChildren<tk2dSprite>().Where(a => a.tag != CheckMarkTag).ToList();
+        }
+
+        private void ApplyVisibility(bool shown, float time)
+        {
+            if (shown)
             {
+                // A time of zero or less sets full alpha at once instead of fading.
                 if (time > 0)
                 {
-                    _sprites.ForEach(a => a.HideToAlpha(time));
+                    _sprites.ForEach(a => a.ShowFromAlpha(time));
                 }
                 else
                 {
-                    _sprites.ForEach(a => a.SetAlpha(0f, 0f));
+                    _sprites.ForEach(a => a.SetAlpha(1f, 0f));
                 }
+                return;
             }
-            SetDragState(false);
+
+            // An item being dragged is not faded out.
+            if (IsDrag)
+            {
+                return;
+            }
+            if (time > 0)
+            {
+                _sprites.ForEach(a => a.HideToAlpha(time));
+            }
+            else
+            {
+                _sprites.ForEach(a => a.SetAlpha(0f, 0f));
+            }
         }
 
         protected virtual void SetDragState(bool state)
